Checking a selector button whose data context is a single view model only updates the step menu when that view model is at MasterBridge level. At any other level the menu keeps showing the previous element. Hosts should be able to opt in, per button and from XAML, to having the menu follow the checked entry at every level. Buttons that do not opt in must behave as today, and SelectionState handling must not change.

When the button is checked, it takes an id from its data context and hands it to the step menu. For a view model, the gate is a single level comparison: only MasterBridge gets into the branch that reads BridgeID and RestorationElementID. As the comment above the gate says, every other level drops into the else branch, where the cast to a group gives null, the id stays empty and no adapter update is made. The user checks one entry while the menu still belongs to another.

I don't want to simply remove the comparison. It is marked as a workaround for grouped contexts, and existing screens probably rely on the menu staying put for the other levels. An opt-in dependency property, false by default, fits better: this class already exposes its switches that way, so a template or style can set or bind it. SiCRestorationSelectorBridgeButton derives from this class, so it inherits the option and stays unaffected until someone turns it on. A second branch for the other levels would also work, but it would repeat the id choice that the MasterBridge branch already holds. Widening the gate reuses that choice: BridgeID at Bridge level when it is filled, the element's own id otherwise.

Widening the gate has one side effect I have to contain. The same branch sets SelectionState to true in the non-facelift style, and today that only happens at MasterBridge level because nothing else gets in. An option about the step menu should not start marking further entries as selected, so the SelectionState assignment needs its own MasterBridge comparison. The comments on the gate and on that assignment have to describe the new conditions as well.

Take a view model at Bridge level with BridgeID "B1" and RestorationElementID "R7". At present the gate rejects it, the id stays empty and the menu is left alone. With the option on, the gate lets it through and the id becomes "B1"; with an empty BridgeID it would be "R7". With the option off, the result is the same as now. A MasterBridge view model passes the gate either way, because the level comparison is still there as the first alternative, and it still gets SelectionState set to true in the non-facelift style.

A group context is not a view model, so infoContext is null and the option has no influence on it. A view model whose level is none is let through too when the option is on, which I accept since its entry is still the one that was checked. Tests should pin the default as false, the Bridge case with the option off and on, the fallback to the own id, and SelectionState staying untouched below MasterBridge. It still has to be checked that the step menu manager accepts a bridge id as readily as an element id.

@@ -252,6 +252,26 @@
       new FrameworkPropertyMetadata(false));
     #endregion
 
+    #region DP UpdateStepMenuForAllLevels
+
+    /// <summary>
+    /// Off by default: checking the button then updates the step menu for a single view model only
+    /// at MasterBridge level. When set, a view model at any selection level updates it.
+    /// </summary>
+    public static readonly DependencyProperty UpdateStepMenuForAllLevelsProperty = DependencyProperty.Register("UpdateStepMenuForAllLevels", typeof(bool), typeof(SiCRestorationSelectorElementButton),
+      new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Specifies whether the step menu follows this button at every selection level. Group
+    /// contexts and SelectionState are not affected by this option.
+    /// </summary>
+    public bool UpdateStepMenuForAllLevels
+    {
+      get { return (bool)GetValue(UpdateStepMenuForAllLevelsProperty); }
+      set { SetValue(UpdateStepMenuForAllLevelsProperty, value); }
+    }
+    #endregion
+
     #region DP MillProgressDescriptionText
     #endregion
 
@@ -390,12 +410,14 @@
       var restorationElementId = string.Empty;
       var context = this.DataContext;
       var infoContext = context as SiCRestorationElementSelectorInfoComparableViewModel;
-      // A view model context is used only when its level is MasterBridge. A view model at any
-      // other level drops into the else branch, where the group cast gives null, the id stays
-      // empty and no adapter update is made.
+      // A view model context is used when its level is MasterBridge, or at any level when
+      // UpdateStepMenuForAllLevels is set; a filled BridgeID then wins at Bridge level, the
+      // element's own id otherwise. Without the option, a view model at another level drops into
+      // the else branch, where the group cast gives null, the id stays empty and no adapter
+      // update is made.
       if (infoContext != null &&
         // workaround: in case that the context was grouped. 
-        infoContext.SelectionLevel == SiESelectionLevel.MasterBridge)
+        (infoContext.SelectionLevel == SiESelectionLevel.MasterBridge || UpdateStepMenuForAllLevels))
       {
         var possibleBridgeId = infoContext.BridgeID;
 
@@ -410,8 +432,9 @@
         {
           restorationElementId = infoContext.RestorationElementID;
         }
-        // In the non-facelift style, checking the button also marks its SelectionState as true.
-        if (!_isFaceLift)
+        // In the non-facelift style, checking the button at MasterBridge level also marks its
+        // SelectionState as true; UpdateStepMenuForAllLevels does not extend this to other levels.
+        if (!_isFaceLift && infoContext.SelectionLevel == SiESelectionLevel.MasterBridge)
         {
           SelectionState = true;
         }
